Every frame the scene rebuilds geometry that never changes. The shadow pass works out the same sixteen rim angles with sine and cosine for every ball, and collects the vertices in a growing list that is then copied. The star overlay rebuilds the identical star triangles for every ball on every pass, mirror pass included, with fresh trigonometry each time. This is pure per-frame overhead that scales with the gem count and the number of screens. The draw paths should reuse fixed geometry and buffers instead. What reaches the device must stay exactly the same.

Draw runs once per frame per scene, and FormMain keeps one scene per adapter, so anything done in the draw methods is multiplied by the screen count. Two of those methods construct their vertex data from scratch on every call, even though most of it is constant. DrawShadow creates a new List of TransformedColored, and for every ball it loops over a local SEG of 16. In each segment it computes two angles and calls Math.Cos and Math.Sin on both, then adds three vertices. Finally it calls v.ToArray() to hand the data to DrawUserPrimitives. DrawStars does something similar per ball. It creates a List of PositionColored, and for each star position of that ball it calls StarPoint twice per point for ten points. Each StarPoint call is one sine and one cosine. Then it calls ToArray again.

The shadow rim angles are the same for every ball and every frame. Only the centre, radius and shade differ, and those are plain multiplications once the unit directions are known. So I keep a table of SHADOW_SEGMENTS + 1 cosines and sines, built once from the same expression the loop uses now, 2 * Math.PI * k / SHADOW_SEGMENTS, cast to float. The loop then indexes entries k and k + 1. The extra last entry stands in for the old a1 at k + 1 = 16. Because the table evaluates exactly the same double expression and the same float cast as the present a0 and a1, every vertex comes out bit-for-bit equal to today's.

The star triangles are even more fixed. They sit in the ball's unit space, the world matrix carries all the per-ball scaling, mirroring and translation, and the colour is the constant 255, 96, 0. The only input is the star count, which is (i % 7) + 1. That gives seven distinct vertex arrays for the lifetime of the program. initStarPosition already builds starPosition once, statically, and is guarded against running twice, so it is the natural place to build these arrays too, indexed the same way with slot 0 left null. DrawStars then just picks starVertices[( i % 7 ) + 1] and draws it. DrawStars already depends on initStarPosition having run, because it indexes starPosition, so this adds no new precondition. I keep StarPoint, since the precomputation still uses it.

For the shadow vertices I also drop the List and its copy. The number of vertices is known up front: balls.Length * SHADOW_SEGMENTS * 3. So I keep an instance array and reuse it while the count stays the same. It is reallocated only when ResetDevice has swapped in a different number of balls. Making this a static shared buffer is wrong, because several scenes on different devices may draw in any order. One per scene is the simplest safe choice. Reusing the array between frames is fine, because DrawUserPrimitives copies the user data at call time.

I considered moving the shadow discs into one shared vertex buffer drawn with a per-ball transform. That would change the rendering path, because these are pre-transformed vertices. It would also need buffers in Pool.Default to be recreated on reset, which is far more than the problem calls for. I also considered caching the whole shadow array across frames, but ball positions change every step, so the vertices themselves must be rewritten each frame. Only the trigonometry and the allocation are the waste.

Here are two examples. Take a scene with 20 balls. Today DrawShadow makes 20 * 16 * 4 = 1280 trigonometric calls per frame. The List grows through several reallocations up to 960 vertices and is then copied once more by ToArray. Afterwards it makes no trigonometric calls, and it allocates nothing after the first frame, writing the same 960 vertices into the kept array. For stars with isDragonBall on, balls 0 to 6 carry 1 to 7 stars, which is 28 stars. Each star is 10 points with two StarPoint calls each, so 560 StarPoint calls and 1120 trigonometric calls in the normal pass. The mirror pass repeats all of it whenever floor_reflect is above zero. Afterwards each ball costs one array lookup and the draw call. A ball with 7 stars still submits 210 vertices, or 70 triangles, as it does today.

There are a few edge cases. With zero balls the count is 0, the array is empty, and the if ( count > 0 ) guard skips the draw exactly as v.Count > 0 did. After ResetDevice with a different count, the length check reallocates before anything is written, so no stale discs from a previous layout can be submitted. The primitive count is count / 3, which equals the old v.Count / 3 because the array is filled completely. For stars, n * 30 vertices fill each array exactly, since each star contributes ten triangles of three vertices.

The static readonly tables use the const SHADOW_SEGMENTS in their initialisers. Constants are available before static field initialisation, so the order of declaration does not matter. The comments around the shadow loop and in DrawStars need small adjustments. The remark that ball 0 has one star and ball 7 starts again stays true and moves next to the array lookup.

A test should pin down that the output is unchanged. For every star count from 1 to 7, the prebuilt array should equal what the old per-call construction would produce, in length and in every position and colour. It should also check that calling initStarPosition a second time keeps the same arrays. For the shadow, a test should draw after ResetDevice with one count, then again after ResetDevice with a different count. It should check that drawing succeeds and that the buffer length follows the new count.

@@ -111,6 +111,13 @@
 
 		// Star layouts inside a unit ball, indexed by the number of stars (1..7).
 		static Vector3[][] starPosition;
+		// The stars' triangles in the ball's own space, indexed the same way; built together with
+		// starPosition, since they never change.
+		static CustomVertex.PositionColored[][] starVertices;
+		// The shadow disc's rim: SHADOW_SEGMENTS + 1 directions, the last repeating the first.
+		const int SHADOW_SEGMENTS = 16;
+		static readonly float[] shadow_cos = RimTable( true );
+		static readonly float[] shadow_sin = RimTable( false );
 
 		/// <summary>
 		/// Replaced wholesale by ResetDevice; indices passed to the ball accessors must be below
@@ -138,6 +145,8 @@
 		CubeTexture env_texture;
 		Surface env_depth_surface;
 		Texture shadow_texture;
+		// Reused by DrawShadow from frame to frame; reallocated when the ball count changes.
+		CustomVertex.TransformedColored[] shadow_vertices;
 		Texture font_texture;
 		CustomVertex.PositionNormal[] sphere;
 		CustomVertex.PositionNormal[] background;
@@ -159,6 +168,31 @@
 					starPosition[n][k] = new Vector3( (float)Math.Sin( a ) * r, (float)Math.Cos( a ) * r, 0 );
 				}
 			}
+			// Each star is ten triangles fanned from its centre, in the same colour for every ball.
+			starVertices = new CustomVertex.PositionColored[8][];
+			int color = Color.FromArgb( 255, 96, 0 ).ToArgb();
+			for ( int n = 1; n <= 7; n++ ) {
+				CustomVertex.PositionColored[] sv = new CustomVertex.PositionColored[n * 30];
+				int j = 0;
+				foreach ( Vector3 c in starPosition[n] ) {
+					for ( int k = 0; k < 10; k++ ) {
+						sv[j++] = new CustomVertex.PositionColored( c, color );
+						sv[j++] = new CustomVertex.PositionColored( c + StarPoint( k ), color );
+						sv[j++] = new CustomVertex.PositionColored( c + StarPoint( k + 1 ), color );
+					}
+				}
+				starVertices[n] = sv;
+			}
+		}
+
+		static float[] RimTable( bool cos )
+		{
+			float[] t = new float[SHADOW_SEGMENTS + 1];
+			for ( int k = 0; k <= SHADOW_SEGMENTS; k++ ) {
+				double a = 2 * Math.PI * k / SHADOW_SEGMENTS;
+				t[k] = (float)( cos ? Math.Cos( a ) : Math.Sin( a ) );
+			}
+			return t;
 		}
 
 		public void CreateBackBuffer()
@@ -551,7 +585,11 @@
 			device.DepthStencilSurface = null;
 			device.Clear( ClearFlags.Target, Color.White, 1, 0 );
 
-			List<CustomVertex.TransformedColored> v = new List<CustomVertex.TransformedColored>();
+			// Every ball takes SHADOW_SEGMENTS triangles; the array is kept while the count holds.
+			int count = balls.Length * SHADOW_SEGMENTS * 3;
+			if ( shadow_vertices == null || shadow_vertices.Length != count ) shadow_vertices = new CustomVertex.TransformedColored[count];
+			CustomVertex.TransformedColored[] v = shadow_vertices;
+			int j = 0;
 			// Maps the floor's 80000-unit span to 512 px at scale 0.0064, so a ball at X 0, Z 0
 			// lands at pixel 256, 256 with a radius of 6.4 px; Z is flipped so +Z goes to row 0,
 			// the edge where FloorQuad has v 0.
@@ -565,16 +603,13 @@
 				// clear colour.
 				int shade = (int)Math.Min( 255, 96 + ( b.position.Y - b.radius ) / 40 );
 				int color = Color.FromArgb( shade, shade, shade ).ToArgb();
-				const int SEG = 16;
-				for ( int k = 0; k < SEG; k++ ) {
-					double a0 = 2 * Math.PI * k / SEG;
-					double a1 = 2 * Math.PI * ( k + 1 ) / SEG;
-					v.Add( new CustomVertex.TransformedColored( new Vector4( cx, cy, 0.5f, 1 ), color ) );
-					v.Add( new CustomVertex.TransformedColored( new Vector4( cx + r * (float)Math.Cos( a0 ), cy + r * (float)Math.Sin( a0 ), 0.5f, 1 ), color ) );
-					v.Add( new CustomVertex.TransformedColored( new Vector4( cx + r * (float)Math.Cos( a1 ), cy + r * (float)Math.Sin( a1 ), 0.5f, 1 ), color ) );
-				}
-			}
-			if ( v.Count > 0 ) {
+				for ( int k = 0; k < SHADOW_SEGMENTS; k++ ) {
+					v[j++] = new CustomVertex.TransformedColored( new Vector4( cx, cy, 0.5f, 1 ), color );
+					v[j++] = new CustomVertex.TransformedColored( new Vector4( cx + r * shadow_cos[k], cy + r * shadow_sin[k], 0.5f, 1 ), color );
+					v[j++] = new CustomVertex.TransformedColored( new Vector4( cx + r * shadow_cos[k + 1], cy + r * shadow_sin[k + 1], 0.5f, 1 ), color );
+				}
+			}
+			if ( count > 0 ) {
 				device.RenderState.Lighting = false;
 				device.RenderState.AlphaBlendEnable = false;
 				device.RenderState.ZBufferEnable = false;
@@ -583,7 +618,7 @@
 				device.SetTexture( 0, null );
 				device.TextureState[0].ColorOperation = TextureOperation.SelectArg1;
 				device.TextureState[0].ColorArgument1 = TextureArgument.Diffuse;
-				device.DrawUserPrimitives( PrimitiveType.TriangleList, v.Count / 3, v.ToArray() );
+				device.DrawUserPrimitives( PrimitiveType.TriangleList, count / 3, v );
 			}
 
 			device.SetRenderTarget( 0, oldTarget );
@@ -855,16 +890,10 @@
 		/// </summary>
 		void DrawStars( Matrix world, int i )
 		{
-			List<CustomVertex.PositionColored> v = new List<CustomVertex.PositionColored>();
-			int color = Color.FromArgb( 255, 96, 0 ).ToArgb();
-			// Ball 0 has one star, ball 6 has seven, and ball 7 starts again at one.
-			foreach ( Vector3 c in starPosition[( i % 7 ) + 1] ) {
-				for ( int k = 0; k < 10; k++ ) {
-					v.Add( new CustomVertex.PositionColored( c, color ) );
-					v.Add( new CustomVertex.PositionColored( c + StarPoint( k ), color ) );
-					v.Add( new CustomVertex.PositionColored( c + StarPoint( k + 1 ), color ) );
-				}
-			}
+			// Ball 0 has one star, ball 6 has seven, and ball 7 starts again at one; the triangles
+			// are prebuilt by initStarPosition in the ball's own space, so only the world matrix
+			// changes per ball.
+			CustomVertex.PositionColored[] v = starVertices[( i % 7 ) + 1];
 			device.Transform.World = world;
 			device.RenderState.Lighting = false;
 			device.RenderState.AlphaBlendEnable = false;
@@ -873,7 +902,7 @@
 			device.SetTexture( 0, null );
 			device.TextureState[0].ColorOperation = TextureOperation.SelectArg1;
 			device.TextureState[0].ColorArgument1 = TextureArgument.Diffuse;
-			device.DrawUserPrimitives( PrimitiveType.TriangleList, v.Count / 3, v.ToArray() );
+			device.DrawUserPrimitives( PrimitiveType.TriangleList, v.Length / 3, v );
 		}
 
 		static Vector3 StarPoint( int k )
